Every confirmation shown through the interruption view accepts Return as "continue". That suits harmless questions, but not ones whose continue button deletes something: a stray Return confirms the loss. Callers need a way to ask, with or without an answer handler, so that Return does not accept while Escape still declines. The restriction should also reach the shared popup when nothing else is attached, and hosts that present confirmations themselves should be able to learn of it. Hosts that have not opted in must still receive the question. Existing confirmation calls must behave exactly as today.

Both static Confirmation overloads build their view parameters with DecisionHotkey1 fixed to KeyCode.Return. The first reaction is the accepting one: it sends UserDecisionEnum.Ok to DecisionReceiver in the overload without a handler, and calls handler(true) in the other. Return is therefore always a shortcut for yes, and a caller has no argument with which to say otherwise.

For a question like "continue anyway?" that is convenient. It is less so when the continue button destroys something, and the program does ask such questions: one caller confirms the removal of all overlays with a Delete title and passes a handler. A user who is typing, or who has just closed another message with Return, can answer that before reading it. The weakness is that the shortcut belongs to the entry point, while only the caller knows how costly a yes is.

I want the caller to decide, so each overload gets a sibling with a trailing returnConfirms flag. The existing signatures stay and forward with true. I prefer that to an optional parameter on the existing methods, because an optional parameter changes their signatures, and any place that converts one of them to a delegate would stop compiling. A null or a method group as the fourth argument still selects the Action<bool> overload, since neither converts to bool.

When the flag is false, DecisionHotkey1 becomes KeyCode.None, Unity's value for no key. I considered moving Return to the cancel button, so that the key would decline. There is one hotkey slot per decision, though, so that would take the slot Escape uses today, and a stray Return would still dismiss a question nobody has read. Making the key do nothing is the more careful choice. Whether each view treats KeyCode.None as "no shortcut" still has to be checked, though it is the natural reading of that value.

The view is only the first of the routes. Without one, a ConfirmationReceiver subscriber gets the message, the two titles and a callback, and that delegate has no room for a restriction. Widening its type would break every host that subscribes to it, and hosts do subscribe and unsubscribe by method name. So I add a second event of the same shape, GuardedConfirmationReceiver, and offer it the guarded questions first. A host can point it at a dialog that ignores Return.

If nobody subscribes to the new event but someone listens to ConfirmationReceiver, the question goes there as an ordinary one. This is a deliberate compromise: such a host may still accept Return, but it goes on owning its dialogs, and the question is never lost or shown in a popup behind its back. The comment on the new event says so plainly, because a caller should not mistake the flag for a guarantee in a host that has not opted in.

The last route is the shared popup. Today it is reached through ShowConfirmation, with either a null callback or the titles and the handler, and neither form can express a hotkey. Instance.Confirmation, on the other hand, takes the full view parameters and hands them to the popup's ShowMessage when no view is set. A guarded question with no view and no receiver can therefore take the same branch as the view case. The small predicate NeedsGuardedPopup names that situation, so both overloads test it identically. That the popup honours the hotkey fields in those parameters is probable, but worth confirming.

Take a call with the titles "Delete" and "Cancel" and a handler h, while a view is attached. Under the present lines DecisionHotkey1 is KeyCode.Return and the reaction is h(true), so pressing Return deletes. With returnConfirms false the reaction is still h(true), but the hotkey is KeyCode.None, so only the Delete button leads to it. With the flag true, or through the old signature, the value is KeyCode.Return again and nothing differs.

Now take the overload without a handler, titles "Continue" and "Cancel", no view and no subscribers to either confirmation event. At present the popup receives ShowConfirmation(message, null), and the two titles are not passed on. The guarded form passes parameters that carry both titles and reactions reporting to DecisionReceiver. A caller who opts in thus also sees its own button titles, and gets an answer there if something listens to DecisionReceiver. That is a visible difference from the unguarded popup, but it only arises for callers who ask for it, so I note it in the comment.

On the receiver route the callback conventions stay as they are. The handler overload passes its handler to whichever event is raised, and the overload without one passes null, so a subscriber to the new event must cope with a null callback just as a ConfirmationReceiver subscriber does. The unguarded path never looks at the new event: both the predicate and the receiver check begin by testing that returnConfirms is false.

One comment needs mending. The handler overload describes itself as having the same routing as "the overload above", and after this the method directly above it is the flagged one. I reword it to refer to the overload without a handler, which stays correct regardless of order.

A test with a fake view should pin KeyCode.Return for both old signatures and KeyCode.None for both guarded calls, with the accepting reaction still giving Ok or true. With no view, it should check that a guarded question reaches GuardedConfirmationReceiver alone when both events have subscribers, ConfirmationReceiver when only that one does, and the popup's ShowMessage when neither does. An unguarded question should go to ConfirmationReceiver even while the new event has a subscriber, and should still reach ShowConfirmation when ConfirmationReceiver has none.

@@ -23,6 +23,12 @@
         public static event Action<string, string> InformationReceiver;
         public static event Action<string, string> WarningReceiver;
         public static event Action<string, string, string, Action<bool>> ConfirmationReceiver;
+        /// <summary>
+        /// Gets the guarded confirmations, those that Return must not accept. Without a subscriber
+        /// here they go to ConfirmationReceiver, which is not told about the restriction. The
+        /// callback is null when the caller gave no handler.
+        /// </summary>
+        public static event Action<string, string, string, Action<bool>> GuardedConfirmationReceiver;
         public static event Action<UserDecisionEnum> DecisionReceiver;
 
         public static void Clear()
@@ -104,14 +110,25 @@
         /// </summary>
         public static void Confirmation(string message, string titleContinue, string titleCancel)
         {
-            if (Instance.InterruptionView != null)
+            Confirmation(message, titleContinue, titleCancel, true);
+        }
+
+        /// <summary>
+        /// With returnConfirms false the question is guarded: Return does not accept it, while
+        /// Escape still declines. Meant for questions whose continue button destroys something.
+        /// When neither a view nor a receiver is attached, a guarded question is shown by the
+        /// popup with both titles, and its answer is reported through DecisionReceiver.
+        /// </summary>
+        public static void Confirmation(string message, string titleContinue, string titleCancel, bool returnConfirms)
+        {
+            if (Instance.InterruptionView != null || NeedsGuardedPopup(returnConfirms))
             {
                 var viewParams = new InterruptionViewParams
                 {
                     iconType = IconTypeEnum.Confirmation,
                     DecisionTitle1 = titleContinue,
                     DecisionReaction1 = () => DecisionReceiver?.Invoke(UserDecisionEnum.Ok),
-                    DecisionHotkey1 = KeyCode.Return,
+                    DecisionHotkey1 = returnConfirms ? KeyCode.Return : KeyCode.None,
                     
                     DecisionTitle2 = titleCancel, 
                     DecisionReaction2 = () => DecisionReceiver?.Invoke(UserDecisionEnum.No),
@@ -124,6 +141,9 @@
                 return;
             }
 
+            if (!returnConfirms && GuardedConfirmationReceiver != null)
+                GuardedConfirmationReceiver(message, titleContinue, titleCancel, null);
+            else
             if (ConfirmationReceiver == null)
                 SingletonShared<IMessageBoxPopup>.Instance.ShowConfirmation(message, null);
             else
@@ -131,19 +151,28 @@
         }
 
         /// <summary>
-        /// Same routing as the overload above, but the answer goes to handler: true for continue or
-        /// Return, false for cancel, Escape or native back.
+        /// Same routing as the overload without a handler, but the answer goes to handler: true for
+        /// continue or Return, false for cancel, Escape or native back.
         /// </summary>
         public static void Confirmation(string message, string titleContinue, string titleCancel, Action<bool> handler)
         {
-            if (Instance.InterruptionView != null)
+            Confirmation(message, titleContinue, titleCancel, handler, true);
+        }
+
+        /// <summary>
+        /// With returnConfirms false the question is guarded: only the continue button gives true,
+        /// Return does nothing, and cancel, Escape or native back still give false.
+        /// </summary>
+        public static void Confirmation(string message, string titleContinue, string titleCancel, Action<bool> handler, bool returnConfirms)
+        {
+            if (Instance.InterruptionView != null || NeedsGuardedPopup(returnConfirms))
             {
                 var viewParams = new InterruptionViewParams
                 {
                     iconType = IconTypeEnum.Confirmation,
                     DecisionTitle1 = titleContinue,
                     DecisionReaction1 = () => handler(true),
-                    DecisionHotkey1 = KeyCode.Return,
+                    DecisionHotkey1 = returnConfirms ? KeyCode.Return : KeyCode.None,
                     
                     DecisionTitle2 = titleCancel, 
                     DecisionReaction2 = () => handler(false),
@@ -156,10 +185,23 @@
                 return;
             }
 
+            if (!returnConfirms && GuardedConfirmationReceiver != null)
+                GuardedConfirmationReceiver(message, titleContinue, titleCancel, handler);
+            else
             if (ConfirmationReceiver == null)
                 SingletonShared<IMessageBoxPopup>.Instance.ShowConfirmation(message, titleContinue, titleCancel, handler);
             else
                 ConfirmationReceiver(message, titleContinue, titleCancel, handler);
+        }
+
+        /// <summary>
+        /// True for a guarded confirmation that no receiver will take. The popup's ShowConfirmation
+        /// cannot carry hotkeys, so such a question goes through Instance.Confirmation, which uses
+        /// the popup's ShowMessage when no view is set.
+        /// </summary>
+        static bool NeedsGuardedPopup(bool returnConfirms)
+        {
+            return !returnConfirms && GuardedConfirmationReceiver == null && ConfirmationReceiver == null;
         }
 
         /// <summary>
